When a reel symbol comes to rest, it climbs to its cell boundary at a constant rate, halts dead and counts as stopped. The landing feels flat, and nothing in the inspector can change that.

Let designers give a symbol prefab a small hop above its cell on landing, with adjustable height and duration, easing back exactly into place. The symbol should count as stopped only after the hop, and should still report its own cell index meanwhile. A stop request during the hop should end it early. By default there is no hop, and landing stays as it is.

The end of a spin is the moment a player watches most closely, and here it is the least shaped part of the motion. In the SCROLL_UP phase the symbol adds Vector3.up times m_ReversScrollSpeed times the frame time until its height is no longer below m_TargetCellPosY. On the first frame where that comparison fails, it is placed exactly on the target, m_IsScrollingActive goes false and OnSymbolStopped is called. A constant climb ends in an instant halt, and no public setting influences it.

What is missing is a phase between arriving and being stopped. The scroll type has only two values, down and up, so the arrival at the cell and the end of the spin are the same event. I want to separate them when a hop is configured and leave them as one event when it is not.

The first alternative is to raise the target of the climb itself, so that the symbol overshoots and then returns. I decide against it because m_TargetCellPosY also feeds the index passed to OnSymbolStopped through a ceiling. Any height above the boundary rounds up to the next cell, so a raised target would report a wrong index unless a second height were carried alongside it. Leaving the target alone and computing the hop as an offset from it keeps the cell and the decoration apart.

The second alternative is an animation clip on the Animator. That component already plays the base, won and bonus states, and its controller can be swapped, so a landing clip would have to exist in each controller and would compete with those states. The position is already driven by code frame by frame in Update, so one more phase there is the smaller and more predictable step.

I therefore add SCROLL_HOP to ScrollType, with a timer m_HopTime and two inspector fields, LandingHop and LandingHopTime. The height is a fraction of the cell rather than world units, so a value keeps its look when the cell size differs. The sliders stop at half a cell and at one second, which is ample for an accent. LandingHop defaults to zero, so prefabs saved without the field pick up a zero and land as they do today.

For the curve I want three things: it starts at the cell, it peaks at exactly the configured height, and it arrives back without a jolt. A plain half sine gives the first two but returns at full speed. Feeding the sine an eased progress, p times (2 minus p), keeps the peak at one and brings the speed to zero at the end. The rise is quick and the fall is longer, with the peak at about 29% of the duration.

A worked example: take a cell height of 1 and a target of 2, and suppose the climb has just carried the symbol to 2.01. Under the present lines the next frame sets the height to 2, clears the active flag and reports index 3, the ceiling of 2 plus one. With LandingHop at 0 the new lines go straight to FinishLanding, which does the same three things in the same order within the same frame.

Now set LandingHop to 0.2 and LandingHopTime to 0.2 seconds. The frame that finds 2.01 places the symbol at 2 and enters the hop without reporting a stop. At 0.05 seconds the progress is 0.25, the eased value 0.4375, and the height about 2.196. At 0.1 seconds the height is about 2.141, and at 0.15 seconds about 2.039. Once the timer reaches 0.2 the symbol is put back at exactly 2 and index 3 is reported.

That example also exposes a trap in GetIndexOnReel. It takes the ceiling of the live height, so at 2.141 it would answer 4 for a symbol whose cell is 3. Anything asking in the middle of the hop would get the neighbour's index. While the symbol is active and in SCROLL_HOP I make it use the target height instead, and in every other state it keeps reading the transform. I include the active flag because the scroll type stays at SCROLL_HOP after the landing ends, and by then a later SetPosition should be what counts.

The hop postpones OnSymbolStopped by its duration, which is the right meaning, since a symbol still in motion has not stopped. The slot machine probably waits for these reports before it evaluates a result, so a long hop lengthens every spin. That is why StopSpin needs a role here. Today it acts only while scrolling down, where a 2 s run continues from 1.8 s. I add a branch that moves m_HopTime to its end, so the next Update lands the symbol. During the climb a stop request still does nothing, and one made while scrolling down still leads to a normal landing with its hop.

Long frames need no special handling. The hop height is computed from the target and the timer, never accumulated, so no drift can build up, and a frame longer than the whole hop goes directly to FinishLanding. A duration of zero would make the progress a division by zero, so the hop is entered only when both the height and the duration are positive.

Visibility follows along, because CheckVisibleState runs at the end of each active frame. A symbol resting exactly on the upper limit, 2 cells above zero for 3 rows, is hidden for the length of the hop and comes back when it lands. That position is most likely outside the rows a player sees, so I accept it. Symbols are spaced one cell height apart, and each hops on its own prefab's values, so two different settings on one reel would make neighbours overlap or part briefly. I state in the field comment that prefabs sharing a reel should use the same values.

Both ways out of the landing now need the same ending: snap, clear the flag, compute the index, report. I move that into FinishLanding so that the two paths cannot drift apart. The flag is still cleared before the call to the slot machine, which matters if that call ever starts a new spin on the same symbol. The header comment and the summaries of StopSpin and GetIndexOnReel describe the old behaviour, so they have to change as well.

A test should pin the default first: with LandingHop at zero, the frame that finds the symbol at or above the target reports the stop once, at the exact height. With a hop set, it should check that no stop is reported before the duration has passed, that the height never goes below the target or above it by more than the configured fraction, and that GetIndexOnReel is constant throughout. One more case should call StopSpin in the middle of the hop and expect a single report on the next frame, with the symbol exactly on its cell.

@@ -3,7 +3,8 @@
  * symbol down on a sine speed curve, wrapping it from the finish height back to the start height.
  * It also jumps the symbol once by MoveOn(random index) so the reel lands on a new result. When
  * the scroll time runs out, it picks the next cell boundary above, reports OnSymbolFinished, eases
- * up to that boundary and reports OnSymbolStopped. The rest handles won animations, tint,
+ * up to that boundary, makes an optional small hop above it (LandingHop) and reports
+ * OnSymbolStopped once it is at rest. The rest handles won animations, tint,
  * pay-table lookups and hiding the symbol outside the visible window; Init must run before any of
  * it.
  */
@@ -25,6 +26,18 @@
     // Анимация для последних кадров
     public GameObject LastCadr;
 
+    /// <summary>
+    /// Height of the hop made on landing, as a fraction of the cell height; 0 lands without a hop.
+    /// Prefabs that share a reel should use the same values, or neighbours overlap during the hop.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float LandingHop = 0f;
+    /// <summary>
+    /// Duration of the landing hop in seconds; OnSymbolStopped is reported after it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LandingHopTime = 0.2f;
+
     // Параметры прокрутки
     private float m_ScrollSpeed;
     private float m_MaxScrollTime;
@@ -37,9 +50,15 @@
     enum ScrollType
     {
         SCROLL_DOWN,
-        SCROLL_UP
+        SCROLL_UP,
+        SCROLL_HOP
     }
     ScrollType m_ScrollType;
+
+    /// <summary>
+    /// Seconds elapsed since the landing hop began.
+    /// </summary>
+    private float m_HopTime;
 
     // Высота иконки
     private float m_CellHeight;
@@ -144,13 +163,16 @@
     }
 
     /// <summary>
-    /// Jumps elapsed time to 90% of the run so only the slow tail of the sine curve remains; for
-    /// example, a 2 s run continues from 1.8 s.
+    /// While scrolling down, jumps elapsed time to 90% of the run so only the slow tail of the sine
+    /// curve remains; for example, a 2 s run continues from 1.8 s. During the landing hop, ends the
+    /// hop on the next frame. The rise to the cell boundary is not affected.
     /// </summary>
     public void StopSpin()
     {
         if (m_ScrollType == ScrollType.SCROLL_DOWN)
             m_ScrollTime = m_MaxScrollTime * 0.9f;
+        else if (m_ScrollType == ScrollType.SCROLL_HOP)
+            m_HopTime = LandingHopTime;
     }
 
     /// <summary>
@@ -212,11 +234,16 @@
 
     /// <summary>
     /// Same rounding as Update: the ceiling of the height in cells plus one, e.g. y = 0 gives 1 and
-    /// y = 2 cells gives 3.
+    /// y = 2 cells gives 3. During the landing hop the height of the target cell is used.
     /// </summary>
     public int GetIndexOnReel()
     {
-        return Mathf.CeilToInt(transform.position.y / m_CellHeight) + 1;
+        // The hop lifts the symbol above its boundary, where the ceiling would already give the
+        // next cell.
+        bool _IsHopping = m_IsScrollingActive && m_ScrollType == ScrollType.SCROLL_HOP;
+        float _PosY = _IsHopping ? m_TargetCellPosY : transform.position.y;
+
+        return Mathf.CeilToInt(_PosY / m_CellHeight) + 1;
     }
 
     public RuntimeAnimatorController GetAnimatorController()
@@ -378,19 +405,59 @@
                     // any overshoot from the last frame.
                     if (transform.position.y < m_TargetCellPosY)
                         transform.position += Vector3.up * m_ReversScrollSpeed * Time.deltaTime;
+                    else if (LandingHop > 0f && LandingHopTime > 0f)
+                    {
+                        SetPositionY(m_TargetCellPosY);
+                        m_HopTime = 0f;
+                        m_ScrollType = ScrollType.SCROLL_HOP;
+                    }
                     else
-                    {
-                        transform.position = new Vector3(transform.position.x, m_TargetCellPosY, transform.position.z);
-                        m_IsScrollingActive = false;
-
-                        // Вычислим индекс в барабане
-                        int _IndexOnReel = Mathf.CeilToInt(m_TargetCellPosY / m_CellHeight) + 1; // +1 так как нумерация начинается 1, а не с 0
-                        m_SlotMachine.OnSymbolStopped(m_ReelIndex, _IndexOnReel, this);
-                    }
+                        FinishLanding();
+                } break;
+            case ScrollType.SCROLL_HOP:
+                {
+                    // The height is always computed from the target, so no error accumulates over
+                    // the frames.
+                    m_HopTime += Time.deltaTime;
+                    if (m_HopTime < LandingHopTime)
+                        SetPositionY(m_TargetCellPosY + GetHopOffset());
+                    else
+                        FinishLanding();
                 } break;
         }
 
         CheckVisibleState();
+    }
+
+    /// <summary>
+    /// Height above the target cell at the current moment of the hop. The eased progress p*(2-p)
+    /// makes the rise quick and brings the symbol back with zero speed; the peak is exactly
+    /// LandingHop cells.
+    /// </summary>
+    private float GetHopOffset()
+    {
+        float _Progress = m_HopTime / LandingHopTime;
+        float _EasedProgress = _Progress * (2f - _Progress);
+
+        return Mathf.Sin(_EasedProgress * Mathf.PI) * LandingHop * m_CellHeight;
+    }
+
+    /// <summary>
+    /// Puts the symbol exactly on its target cell, ends the scroll and reports OnSymbolStopped.
+    /// </summary>
+    private void FinishLanding()
+    {
+        SetPositionY(m_TargetCellPosY);
+        m_IsScrollingActive = false;
+
+        // Вычислим индекс в барабане
+        int _IndexOnReel = Mathf.CeilToInt(m_TargetCellPosY / m_CellHeight) + 1; // +1 так как нумерация начинается 1, а не с 0
+        m_SlotMachine.OnSymbolStopped(m_ReelIndex, _IndexOnReel, this);
+    }
+
+    private void SetPositionY(float _PosY)
+    {
+        transform.position = new Vector3(transform.position.x, _PosY, transform.position.z);
     }
 
     /// <summary>
